The web view control can ask to go back or forward, but on Android nothing happens: the renderer never acts on those requests. The control is also never told whether a step back or forward is possible, so an app cannot enable or hide its own navigation buttons sensibly. Make both requests work on Android, keep the control's can-go-back and can-go-forward state in line with the page history, and report such a step as a back or forward navigation instead of a new page. A control must never be able to step into pages that belonged to another control shown earlier.

The renderer attaches to the Forms element in OnElementChanged, and the only request it listens to there is EvaluateJavaScriptRequested. IWebViewController also raises GoBackRequested and GoForwardRequested, and it has settable CanGoBack and CanGoForward for the platform side to fill in. None of the four is touched, so a request to go back is raised into the void and the two flags stay at whatever they were, which for a fresh control is false. The Android WebView underneath keeps a perfectly good history all the while.

The second half of the gap is in the nested client. OnPageStarted and OnPageFinished both pass WebNavigationEvent.NewPage unconditionally. That is right while nothing but new pages can be asked for, but once a back step works it would mislead any app that keeps its own trail from the navigating and navigated events.

Take page A, then a link to page B, then a back request. Under the present lines the WebView stays on B, no event is raised and CanGoBack reads false although A is there to return to. Under the new lines CanGoBack becomes true when B enters the history, the request takes the WebView to A, navigating and navigated both carry Back, and afterwards CanGoBack is false and CanGoForward is true. A forward request from there lands on B and reports Forward.

For the flags I need a moment when the history has really changed. OnPageFinished is the obvious candidate since it is already overridden, but a page that pushes its own history entries changes the list without finishing a load. WebViewClient has DoUpdateVisitedHistory for exactly this, so I override that and read CanGoBack and CanGoForward from the view it hands me. It also comes before the page finishes in an ordinary load, so an app that looks at the flags while handling the navigated event should find them current.

For the kind of navigation, the renderer remembers what was requested in _requestedEvent, and the client copies it into _loadEvent when a page starts. Two fields look like one too many, but they end at different times. The request is over once the history is updated, while the load still has to report its kind at the finish. With a single field cleared at the finish, a back step inside one document, which may start and finish no page at all, would leave Back behind, and the next link would be reported wrongly.

OnPageFinished takes the value out of _loadEvent and puts NewPage back before it raises the event. A finish that arrives without a start of its own, as a jump to an anchor can produce, is therefore reported as NewPage, just as today. LoadSource also resets _requestedEvent, so a back step that is interrupted by a new Source does not lend its name to that source's load.

The reuse of the WebView needs care. The present code creates it only when Control is null, so a second element gets the same WebView with the first element's pages still in its list. If I simply forwarded the request to Control.GoBack, the new element could walk into pages it never opened. Calling ClearHistory right at the element change does not solve it, because that call keeps the current entry, and the current entry at that point is still the old element's page.

So the change of element only sets _clearHistory, and the clearing happens at the next history update, when the new element's page has become the current entry. Until then UpdateHistoryState reports both flags as false, whatever the WebView itself says. If the new element has no URL, LoadSource only stops loading, the mark stays set, and the flags stay false until something is loaded. Say the first element left A and B behind and the second loads C: the flags read false, false during the load, and still false, false once C is in, because A and B are dropped then.

The handlers check the element's own flag rather than asking Control. That way a request does something exactly when the control says it can, including in the window where old pages are still in the list. It also means a request with nowhere to go leaves _requestedEvent alone. An element can bring a stale true from an earlier renderer, so I refresh the flags on attach, before LoadSource runs; for a newly created WebView that gives false for both.

Subscribing brings a lifetime question. If the renderer is disposed while its element lives on, and that element is probably shown again by another renderer later, the old handler would still be called and would work against a control that is gone. A request that is harmless today would then be able to crash. I therefore unhook the two history events in Dispose as well as on an element change, through one small helper so the two places cannot drift apart. The script subscription keeps the lifetime it has now; that is a separate matter.

For everyone else little moves. The renderer is still registered for CustomWebViewControl through ExportRenderer with the same constructor, and JSBridge, which holds a weak reference to the renderer, is untouched. Navigations started by a link, by a script in the page or by a new Source still report NewPage, and the result passed with navigated is still Success. What an app will notice is that its requests take effect, that the two flags change, and that the events of a requested step say Back or Forward.

I leave one thing as it is: going back does not write the earlier address into Source. Setting Source to the value it already holds will therefore probably not trigger a load after a back step. Writing to Source from here would itself run LoadSource and add a new entry, which would undo the step.

Tests need a device or emulator, as all of this hangs on the WebView's callbacks. They should pin the A and B walk with its event kinds and flags, a back request on the very first page doing nothing, a link followed after a back step reporting NewPage, a replaced element being unable to reach the earlier element's pages, and a request on an element whose renderer has been disposed. The order I rely on, page start before history update before page finish, is worth checking on the oldest Android version the app supports.

@@ -2,8 +2,10 @@
  * Wraps one Android WebView for the Forms control; the WebView is created on the first attach and
  * reused for later elements. Each element change moves the bridge and the script handler to the
  * new element, and a change to Source reloads the page. A nested WebViewClient reports page loads
- * and redefines the script helper after each one.
+ * and redefines the script helper after each one. Back and forward requests of the element step
+ * through the WebView's history, and the element is kept informed of which steps are possible.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Content;
@@ -28,6 +30,17 @@
         /// </summary>
         private const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
 
+        /// <summary>
+        /// The kind of navigation the element asked for last. It returns to NewPage once the
+        /// WebView has updated its history.
+        /// </summary>
+        private WebNavigationEvent _requestedEvent = WebNavigationEvent.NewPage;
+
+        /// <summary>
+        /// True while the WebView still holds the history of a replaced element.
+        /// </summary>
+        private bool _clearHistory;
+
         public CustomWebViewRenderer(Context context) : base(context)
         {
         }
@@ -39,9 +52,11 @@
             if (e.OldElement != null)
             {
                 // Unhooking the old element stops a replaced element from receiving bridge calls
-                // or script requests.
+                // or having its script and history requests run.
                 Control.RemoveJavascriptInterface("jsBridge");
                 ((IWebViewController) e.OldElement).EvaluateJavaScriptRequested -= EvaluateJavascript;
+                UnhookHistoryRequests(e.OldElement);
+                _clearHistory = true;
             }
 
             if (e.NewElement != null)
@@ -58,6 +73,9 @@
                 }
                 Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
                 ((IWebViewController) e.NewElement).EvaluateJavaScriptRequested += EvaluateJavascript;
+                ((IWebViewController) e.NewElement).GoBackRequested += OnGoBackRequested;
+                ((IWebViewController) e.NewElement).GoForwardRequested += OnGoForwardRequested;
+                UpdateHistoryState(Control);
                 LoadSource();
             }
         }
@@ -78,8 +96,21 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The element can outlive this renderer, whose control is gone after this.
+            if (disposing && Element != null)
+            {
+                UnhookHistoryRequests(Element);
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void LoadSource()
         {
+            _requestedEvent = WebNavigationEvent.NewPage;
+
             // Any source other than a non-empty URL, such as an HTML source or an empty URL, only
             // stops a load that is in progress.
             if (Element.Source is UrlWebViewSource source && !string.IsNullOrEmpty(source.Url))
@@ -101,9 +132,44 @@
             return result.Task;
         }
 
+        private void UnhookHistoryRequests(CustomWebViewControl element)
+        {
+            ((IWebViewController) element).GoBackRequested -= OnGoBackRequested;
+            ((IWebViewController) element).GoForwardRequested -= OnGoForwardRequested;
+        }
+
+        private void OnGoBackRequested(object sender, EventArgs e)
+        {
+            if (((IWebViewController) Element).CanGoBack)
+            {
+                _requestedEvent = WebNavigationEvent.Back;
+                Control.GoBack();
+            }
+        }
+
+        private void OnGoForwardRequested(object sender, EventArgs e)
+        {
+            if (((IWebViewController) Element).CanGoForward)
+            {
+                _requestedEvent = WebNavigationEvent.Forward;
+                Control.GoForward();
+            }
+        }
+
+        private void UpdateHistoryState(AWebView view)
+        {
+            // Steps into the pages of a replaced element are not offered to the new one.
+            if (Element is IWebViewController controller)
+            {
+                controller.CanGoBack = !_clearHistory && view.CanGoBack();
+                controller.CanGoForward = !_clearHistory && view.CanGoForward();
+            }
+        }
+
         private class CustomWebViewClient : WebViewClient
         {
             private readonly CustomWebViewRenderer _renderer;
+            private WebNavigationEvent _loadEvent = WebNavigationEvent.NewPage;
 
             public CustomWebViewClient(CustomWebViewRenderer renderer)
             {
@@ -111,13 +177,15 @@
             }
 
             /// <summary>
-            /// A page start is reported as a new-page navigation with the URL as its source; the ?.
-            /// skips the report when no element is attached.
+            /// A page start is reported with the URL as its source, as a back or forward navigation
+            /// if the element asked for one and as a new page otherwise; the ?. skips the report
+            /// when no element is attached.
             /// </summary>
             public override void OnPageStarted(AWebView view, string url, Android.Graphics.Bitmap favicon)
             {
+                _loadEvent = _renderer._requestedEvent;
                 ((IWebViewController) _renderer.Element)?.SendNavigating(
-                    new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url));
+                    new WebNavigatingEventArgs(_loadEvent, new UrlWebViewSource { Url = url }, url));
             }
 
             public override void OnPageFinished(AWebView view, string url)
@@ -125,8 +193,23 @@
                 // The helper is requested before the navigated event is raised, and that event
                 // always reports Success.
                 view.EvaluateJavascript(JavascriptFunction, null);
+                var loadEvent = _loadEvent;
+                _loadEvent = WebNavigationEvent.NewPage;
                 ((IWebViewController) _renderer.Element)?.SendNavigated(
-                    new WebNavigatedEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url, WebNavigationResult.Success));
+                    new WebNavigatedEventArgs(loadEvent, new UrlWebViewSource { Url = url }, url, WebNavigationResult.Success));
+            }
+
+            public override void DoUpdateVisitedHistory(AWebView view, string url, bool isReload)
+            {
+                _renderer._requestedEvent = WebNavigationEvent.NewPage;
+                // ClearHistory keeps the current entry, so it has to wait until a page of the new
+                // element has become that entry.
+                if (_renderer._clearHistory)
+                {
+                    view.ClearHistory();
+                    _renderer._clearHistory = false;
+                }
+                _renderer.UpdateHistoryState(view);
             }
         }
     }
